When an HTML report is saved, the 3D views land in its files folder as loose PNG images. Comparing a reference view with the matching result view at a readable size means opening two files and working out from their names which belong together.

The files folder should also hold a page that shows each view's reference and result images side by side. It should label them, lead to the full-size image, lead back to the report and print cleanly. A view present on only one side should say so. The report itself and the image names must stay as they are.

Saving a report puts its supporting files in a folder beside the output: a style file, and one PNG for each 3D view. Write3DViews calls WriteViews once for the reference set and once for the result set, and each call saves its bitmaps under a prefix, the view name and the image extension. Nothing in that step relates the two sets to each other beyond the shared view name inside the file names.

That is awkward because the point of the program is comparison. Someone who wants to look closely at one view on both sides has to find two files in a flat folder, open them separately and remember which prefix means which part. The main report probably shows the views too, but its layout belongs to the stylesheet, and the folder contents offer nothing made for looking at pairs.

I want a small page in that same folder, written right after the images. Write3DViews is the natural place, because at that point both sets are known to exist and both have just been saved. The existing condition there returns early when the model or either view set is null, and I leave it alone, so the page appears only under the same circumstances as the images.

The obvious alternative is to change the report's own markup. I decide against it because that markup comes from an embedded stylesheet compiled elsewhere in the class, and rewriting its output from code would tie this class to details of the stylesheet. A separate page leaves the transform and its result untouched. The cost is that the report does not link to the page, so a reader finds it by opening the folder. A link from the stylesheet could follow later.

The page and the images must agree on file names. Today the name is an interpolated string inside WriteViews, and repeating that expression in the page code would invite the two to drift. I move it into GetViewFileName and use it in both places. The expression is the same, prefix then underscore then view key then extension, so every image keeps the name it has now, which matters because the main report very likely refers to the images by those names.

For the list of pairs I take the union of the two dictionaries' keys. That yields each view once, with the reference set's views first and any result-only views after them. Iterating only one dictionary would be simpler, but it would silently hide a view that the other side has, and a comparison page should not do that.

When a view exists on one side only, WriteViewFigure still writes the labelled half and puts a short "No view available" text where the image would be. This keeps the columns aligned and avoids a broken image icon. If both sets exist but are empty, there is nothing to pair, so I write no page at all.

Take a report saved to C:\out\Cmp.html, and suppose for illustration that both sets hold a view named Front. Under the present lines the folder gains two images, each ending in _Front plus the image extension, and the user opens both by hand. Under the new lines the same two images are there, along with views.html, whose title and heading read "Cmp - 3D views" and which has a section headed Front with a Reference half and a Result half. Each image has alternative text such as "Reference Front" and is a link to its own file for the full size.

Now suppose the result set also holds a view named Top that the reference set lacks. Today that gives one extra PNG with no hint that its counterpart is absent. With the page, a Top section comes after Front, with the missing text under Reference and the image under Result.

The link back needs the report's file name, which the files folder path does not carry, so SaveReport passes its path on to Write3DViews as well. For the example the link target is ../Cmp.html. The model's folder name comes from GetFilesDirectoryName, which derives it from the export path, so the folder sits one level below the report and one step up is right. I escape the file name with Uri.EscapeDataString, because a name such as "Part #2.html" would otherwise be cut at the hash sign by the browser.

I write the page with XmlWriter, which the class already uses, so text from file names is escaped without extra work. The settings omit the XML declaration and a plain html doctype comes first, so browsers use standards mode. Empty elements need care, since an XML writer self-closes them and HTML tolerates that only for void elements. The only empty ones here are meta, link and img, which are void, and every other element carries content.

For looks, the page links the style file that already sits in the folder, so it should follow the report's appearance, and then adds a few rules of its own. Those rules use class names beginning with views-, so they do not depend on what the shared style file defines. They place the halves next to each other, limit images to the width of their half, keep a pair together on a printed page and hide the back link on paper. I still have to check by eye that the shared style does not disturb this layout.

Saving over an earlier report replaces the page, since it is opened with FileMode.Create. If a later save into the same folder has no views, the earlier page remains, just as these lines leave the earlier images. I keep those two consistent instead of introducing cleanup for one of them. The images are saved before the page, so a failure while saving an image does not leave a new page pointing at files that were never written.

A test should save a report with small bitmaps in both sets and check that the image names are unchanged and that the page holds one section per distinct view in the expected order. It should cover a view missing from one side, confirming the text appears and no img element does, and a report name with a space or hash, confirming the back link is escaped. With either view set null, no page should be written. The check on the form for HtmlReport is unaffected, because nothing public on the class changes.

@@ -3,8 +3,9 @@
  * GenerateReport stores the model, serializes it into an in-memory XML stream and compiles the
  * transform from an embedded, text-substituted stylesheet. SaveReport uses those fields, so it
  * must follow GenerateReport. Saving creates a files folder beside the output, copies an embedded
- * style file into it, writes each 3D view as a PNG there and then transforms the XML into the
- * output path. Because that last step closes the stream, each generated report can be saved once.
+ * style file into it, writes each 3D view as a PNG there, adds a page that shows the views of
+ * both sides in pairs and then transforms the XML into the output path. Because that last step
+ * closes the stream, each generated report can be saved once.
  */
 using PartCompare.Domain.Enumerations;
 using PartCompare.Utils;
@@ -13,7 +14,9 @@
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +27,23 @@
     [Description("HTML")]
     public class HtmlReport : BaseReport
     {
+        private const string ViewsPageFilename = "views.html";
+        private const string ViewsPageReferenceLabel = "Reference";
+        private const string ViewsPageResultLabel = "Result";
+
+        // Only class selectors are used, so the rules do not depend on the report's style file.
+        private const string ViewsPageStyle = @"
+.views-pair { margin-bottom: 24px; }
+.views-side { display: inline-block; width: 48%; margin: 0 1% 0 0; vertical-align: top; }
+.views-side figcaption { margin-bottom: 6px; font-weight: bold; }
+.views-side img { max-width: 100%; height: auto; border: 1px solid #ccc; box-sizing: border-box; }
+.views-missing { color: #666; font-style: italic; }
+@media print {
+  .views-pair { page-break-inside: avoid; }
+  .views-back { display: none; }
+}
+";
+
         private MemoryStream _serializedData;
         private XslCompiledTransform _xslt;
         private ReportModel _model;
@@ -46,7 +66,7 @@
                 Directory.CreateDirectory(filesDirPath);
             }
             WriteTemplate(filesDirPath);
-            Write3DViews(filesDirPath);
+            Write3DViews(filesDirPath, path);
             WriteData(path);
             await Task.FromResult(true);
         }
@@ -137,7 +157,7 @@
             return await Task.FromResult(trnsfrm);
         }
 
-        private void Write3DViews(string path)
+        private void Write3DViews(string path, string reportPath)
         {
             // Views are written only when both sides' view sets exist.
             if (_model == null || _model.ReferenceViews3D == null || _model.WorkingViews3D == null)
@@ -147,6 +167,7 @@
 
             WriteViews(path, AppConstants.ReportModel_Views3D_Reference, _model.ReferenceViews3D);
             WriteViews(path, AppConstants.ReportModel_Views3D_Result, _model.WorkingViews3D);
+            WriteViewsPage(path, reportPath);
         }
 
         private void WriteViews(string path, string prefix, Dictionary<CommonViews, System.Drawing.Bitmap> views)
@@ -155,9 +176,112 @@
             {
                 // Each view becomes {prefix}_{view name}{image extension}, always encoded as PNG
                 // whatever that extension is.
-                var viewPath = Path.Combine(path, $"{prefix}_{view.Key}{AppConstants.HTMLReport_ImageExtension}");
+                var viewPath = Path.Combine(path, GetViewFileName(prefix, view.Key));
                 view.Value.Save(viewPath, ImageFormat.Png);
             }
+        }
+
+        private static string GetViewFileName(string prefix, CommonViews view)
+        {
+            return $"{prefix}_{view}{AppConstants.HTMLReport_ImageExtension}";
+        }
+
+        /// <summary>
+        /// Writes the page that shows the views of both sides next to each other. It lies in the
+        /// same folder as the images and the style file, so it refers to them by bare file name.
+        /// </summary>
+        private void WriteViewsPage(string path, string reportPath)
+        {
+            // The reference views come first, then those that only the result has.
+            var viewKeys = _model.ReferenceViews3D.Keys.Union(_model.WorkingViews3D.Keys).ToList();
+            if (viewKeys.Count == 0)
+            {
+                return;
+            }
+
+            var title = $"{Path.GetFileNameWithoutExtension(reportPath)} - 3D views";
+            var settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                // The page is read as HTML, where an XML declaration has no place.
+                OmitXmlDeclaration = true
+            };
+
+            using (FileStream fs = File.Open(Path.Combine(path, ViewsPageFilename), FileMode.Create))
+            using (XmlWriter writer = XmlWriter.Create(fs, settings))
+            {
+                writer.WriteDocType("html", null, null, null);
+                writer.WriteStartElement("html");
+                WriteViewsPageHead(writer, title);
+
+                writer.WriteStartElement("body");
+                writer.WriteElementString("h1", title);
+                writer.WriteStartElement("p");
+                writer.WriteAttributeString("class", "views-back");
+                writer.WriteStartElement("a");
+                writer.WriteAttributeString("href", "../" + Uri.EscapeDataString(Path.GetFileName(reportPath)));
+                writer.WriteString("Back to the report");
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+
+                foreach (var viewKey in viewKeys)
+                {
+                    writer.WriteStartElement("div");
+                    writer.WriteAttributeString("class", "views-pair");
+                    writer.WriteElementString("h2", viewKey.ToString());
+                    WriteViewFigure(writer, ViewsPageReferenceLabel, AppConstants.ReportModel_Views3D_Reference,
+                        viewKey, _model.ReferenceViews3D.ContainsKey(viewKey));
+                    WriteViewFigure(writer, ViewsPageResultLabel, AppConstants.ReportModel_Views3D_Result,
+                        viewKey, _model.WorkingViews3D.ContainsKey(viewKey));
+                    writer.WriteEndElement();
+                }
+
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+        }
+
+        private void WriteViewsPageHead(XmlWriter writer, string title)
+        {
+            writer.WriteStartElement("head");
+            writer.WriteStartElement("meta");
+            writer.WriteAttributeString("charset", "utf-8");
+            writer.WriteEndElement();
+            writer.WriteElementString("title", title);
+            writer.WriteStartElement("link");
+            writer.WriteAttributeString("rel", "stylesheet");
+            writer.WriteAttributeString("href", Uri.EscapeDataString(AppConstants.HTMLReport_StyleFilename));
+            writer.WriteEndElement();
+            writer.WriteElementString("style", ViewsPageStyle);
+            writer.WriteEndElement();
+        }
+
+        private void WriteViewFigure(XmlWriter writer, string label, string prefix, CommonViews view, bool hasView)
+        {
+            writer.WriteStartElement("figure");
+            writer.WriteAttributeString("class", "views-side");
+            writer.WriteElementString("figcaption", label);
+            if (hasView)
+            {
+                // The image is scaled to its half of the page; the link opens it in full size.
+                var source = Uri.EscapeDataString(GetViewFileName(prefix, view));
+                writer.WriteStartElement("a");
+                writer.WriteAttributeString("href", source);
+                writer.WriteStartElement("img");
+                writer.WriteAttributeString("src", source);
+                writer.WriteAttributeString("alt", $"{label} {view}");
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+            else
+            {
+                writer.WriteStartElement("span");
+                writer.WriteAttributeString("class", "views-missing");
+                writer.WriteString("No view available");
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
 
         private void WriteTemplate(string path)
